On this headset, GetCamera always returns null, even when the Head object carries a Camera. When Head has no Camera, SetCanvasEventCamera hands null to every UI canvas it finds, wiping any event camera set in the scene, and a missing Head makes it throw. Pointer input on those canvases depends on a usable camera.

GetCamera should return Head's camera, or else the left eye's, or else the right eye's, and null only if there is none. The canvases should get that same camera and keep their own if none exists. Neither call should fail because Head is missing.

Two members of this class answer the same question, which camera stands for the head, and they disagree. SetCanvasEventCamera asks GetHeadTransform for the Head object and takes its Camera component, while GetCamera returns null without looking at anything. Its own comment admits that the other method finds a camera on Head. Anyone who calls GetCamera on this headset learns that there is no camera even when one is plainly there.

The canvas side has its own gap. GetComponent gives null when Head has no Camera, and the comment there says that each canvas found then receives a null worldCamera. That is worse than doing nothing, because a camera assigned to the canvas in the scene is overwritten. A canvas in camera space without a camera falls back to overlay drawing, and a world-space canvas has no event camera of its own for pointer raycasts. The header describes a rig with Head as a transform and LeftEye and RightEye as the eye cameras, so a Head without a Camera is a plausible setup.

I want one place that decides, and GetCamera is the natural one since it is already public and its name promises exactly this. It looks at Head first, then at the left eye, then at the right eye, and SetCanvasEventCamera takes its answer. Putting the fallback only in the canvas method would leave GetCamera wrong, and making GetCamera return just Head's component would leave a rig with only eye cameras unserved. Head stays first so that a rig which has a Camera there gives its canvases the same one as today. For the eyes I use GetLeftCameraName and GetRightCameraName, so the names are not spelled out a second time.

The lookup should not go through GetHeadTransform, because that throws when Head is missing. GetCamera never throws today, and routing it that way would hand its callers a new exception. A small private helper that finds an object by name and returns its Camera, or null if the object or the component is absent, serves all three lookups. As a consequence SetCanvasEventCamera also stops throwing for a missing Head and uses an eye camera instead, which is the behaviour I want.

Take a rig where Head has no Camera and both eyes do. Under the present lines the canvas method computes null and passes it on, and GetCamera returns null. Under the new lines both arrive at the LeftEye camera. Now take a rig where Head does have a Camera: the canvas method picks that component before and after, while GetCamera goes from null to that same component.

If none of the three objects yields a camera, GetCamera still returns null, and the canvas method returns before it looks up a canvas, so whatever worldCamera was set stays. I compare with == null rather than chaining with the ?? operator, because Unity overloads equality for its objects, and in the editor a failed GetComponent can come back as an object that only the overloaded comparison treats as null. GameObject.Find also sees active objects only, so an inactive Head counts as missing and the eyes take over. An eye camera sits slightly off the centre of the head, so a ray from it is a little offset, which is acceptable for a fallback.

The visible difference for callers is that GetCamera now usually returns something. SDKEnvironment creates this class with a plain parameterless constructor, and that keeps working. What still has to be checked is whether any consumer of GetCamera treats null as a sign to take another path on this device, since such a branch would now probably be skipped. The header and the two comments describing the old behaviour become false, so they need rewording along with the code.

A play mode test should build small rigs from named objects. It should pin down that Head's camera wins over both eyes, that the left eye is chosen before the right when Head has none, and that the right eye is used when it is the only one left. It should also check that a missing Head raises no exception, and that a UICanvas with a camera already assigned keeps it when the rig has no camera at all.

@@ -1,8 +1,9 @@
 /*
  * Implements IHeadEnvironment for a rig with "Head" as the head transform and "LeftEye" and
- * "RightEye" as eye cameras. SetCanvasEventCamera gives the Head object's Camera to the UICanvas,
- * DialogCanvas and TheatreWindow canvases when each is present. SetCameraMask resets the player's
- * stereo index and strips the opposite eye's layer from each eye camera.
+ * "RightEye" as eye cameras. GetCamera gives the Head object's Camera, or an eye camera when Head
+ * has none. SetCanvasEventCamera gives that camera to the UICanvas, DialogCanvas and TheatreWindow
+ * canvases when each is present, and leaves them alone when the rig has no camera. SetCameraMask
+ * resets the player's stereo index and strips the opposite eye's layer from each eye camera.
  */
 using UnityEngine;
 
@@ -12,9 +13,13 @@
 
     public void SetCanvasEventCamera()
     {
-        // A missing Head object throws inside GetHeadTransform. If Head carries no Camera, this is
-        // null and each found canvas gets a null worldCamera.
-        var camera = GetHeadTransform().GetComponent<Camera>();
+        // Without any rig camera the canvases keep the worldCamera they already have. Writing null
+        // would drop a camera that was assigned in the scene.
+        var camera = GetCamera();
+        if (camera == null)
+        {
+            return;
+        }
         var uICanvas = GameObject.Find("UICanvas");
         if (uICanvas != null)
         {
@@ -75,8 +80,18 @@
     }
     public Camera GetCamera()
     {
-        // Returns null, even though SetCanvasEventCamera finds a camera on Head.
-        return null;
+        // Head's own Camera wins. If there is none, the left eye and then the right eye stand in
+        // for it. The result is null only when none of the three has a Camera.
+        var camera = FindCamera("Head");
+        if (camera == null)
+        {
+            camera = FindCamera(GetLeftCameraName());
+        }
+        if (camera == null)
+        {
+            camera = FindCamera(GetRightCameraName());
+        }
+        return camera;
     }
 
     public string GetLeftCameraName()
@@ -89,6 +104,17 @@
         return "RightEye";
     }
 
+    // Gives null when no active object has this name or when it carries no Camera.
+    private static Camera FindCamera(string objectName)
+    {
+        var cameraObject = GameObject.Find(objectName);
+        if (cameraObject == null)
+        {
+            return null;
+        }
+        return cameraObject.GetComponent<Camera>();
+    }
+
 	public void ShowControllerRender(bool show)
 	{
 	}
